Crop in Face spells out the same box-to-pixel step in four places: each branch scales the box, truncates four values to int and cuts the bitmap. The left and right branches differ only in the angle they turn by, and CalcIntersectionOverUnion writes the same area formula twice. Anyone adjusting how a box is cut has to keep every copy in step, and a missed one would show only for faces at certain angles. Please simplify this so each rule is stated once. Crops, rotation angles, disposal and overlap values must stay exactly as they are, and so must the public members.

Crop has four outcomes: a positive Degree90RotationTimes, a face flagged as lying right, one flagged as lying left, and everything else. Each calls calcBoxYXSizeBitmap, receives a Vector4 plus two out values, and then casts X, Y, width and height to int on the way into Helpers.Crop. Those two statements are the same every time apart from which bitmap they receive and whether the result is returned or held in a using variable.

The cause is where calcBoxYXSizeBitmap stops. It multiplies the box by the image size and works out the width and height, but it leaves truncation and cutting to whoever called it. No branch of Crop wants the unrounded numbers for their own sake; every one of them immediately does the same thing with them. So the helper hands back an intermediate result, and the last step is repeated four times to make up for it.

I want that helper to finish the job: take a bitmap, scale the box to it, and return the cut bitmap. I call it cropBox, in the lower-case style the private helper already has, and it replaces calcBoxYXSizeBitmap outright. The old one is private, so nothing outside the class can depend on it. The summary above it says that callers truncate the values to int, which stops being true, so that sentence has to change along with the code.

With that in place, the left and right branches are the same two steps with a different number. I handle the upright case first with an early return, then cut once and rotate by 270 degrees when Is90AngleRight is set and by 90 otherwise. The present code tests the right flag before the left one, and the conditional keeps that precedence, so even a face with both flags set would still turn by 270. The comment explaining the two directions stays beside the angle it explains.

The rotation-count branch should stay separate. It turns the whole image before cutting, while the flagged branches cut first and turn only the small piece, and the box is read relative to a different frame in each case. Folding everything into one computed angle would look tidier but would either change which pixels are cut or need a second switch for the order. That branch therefore only swaps its last two statements for a call on the rotated copy.

Truncation is the detail most easily broken here. The width comes from subtracting the float edges and then casting, not from subtracting edges that are already cast. With pixel edges at 10.6 and 20.5 the present code gives a left of 10 and a width of 9; building a rectangle from truncated edges would give a width of 10. That is why I keep w and h as float differences and cast all four values only in the call to Helpers.Crop, rather than moving to an integer rectangle.

Two inputs show the effect. For the box (0.25, 0.1, 0.75, 0.6) on a 400×200 image, the pixel box is (100, 20, 300, 120), so Helpers.Crop receives 100, 20, 200 and 100 today, and it receives the same four numbers from cropBox. If Is90AngleRight is set, that piece is then rotated by 270f in both versions; if only Is90AngleLeft is set, by 90f; with neither, it is returned as it is.

Disposal needs the same care. Today the unrotated piece sits in a using variable inside each flagged branch and is released once the rotated bitmap has been produced. In the new shape it is a using variable at method level, declared after the upright return, so it is released at the same moment. The upright crop must never be held by a using, since it goes to the caller, and the early return ensures that. The rotated full-size copy keeps its own using in the first branch.

The overlap calculation repeats a rule on a smaller scale: width times height of a (left, top, right, bottom) box, once for Box and once for other.Box. I move it into a small static calcArea. For (0,0,2,2) and (1,1,3,3) both areas are 4 and the intersection is 1, giving 1/7 before and after. I leave the intersection alone, because it clamps each side at zero and the plain area does not; sharing the formula there would change results for inverted boxes. Two zero-area boxes still divide zero by zero.

A test should pin the size of the crop for an upright, a left and a right face on a non-square image, so that swapped sides are noticed, plus one with a positive rotation count and one box whose edges fall on fractions of a pixel. The overlap needs the 1/7 case and a disjoint pair. The CropWithOffset extension also scales face.Box itself and branches on the same properties; it uses only public members, which all stay, so I leave it out of this.

@@ -65,8 +65,8 @@
         /// </summary>
         public float CalcIntersectionOverUnion(Face other)
         {
-            var areaA = (Box.Z - Box.X) * (Box.W - Box.Y);
-            var areaB = (other.Box.Z - other.Box.X) * (other.Box.W - other.Box.Y);
+            var areaA = calcArea(Box);
+            var areaB = calcArea(other.Box);
 
             var xA = Math.Max(Box.X, other.Box.X);
             var yA = Math.Max(Box.Y, other.Box.Y);
@@ -78,6 +78,15 @@
             return intersection / (areaA + areaB - intersection);
         }
 
+        /// <summary>
+        /// Width times height of a (left, top, right, bottom) box, in the square of its own units.
+        /// Nothing is clamped, so a box with one pair of edges swapped gives a negative area.
+        /// </summary>
+        private static float calcArea(Vector4 box)
+        {
+            return (box.Z - box.X) * (box.W - box.Y);
+        }
+
         public Bitmap Crop(Bitmap image)
         {
             if (Degree90RotationTimes > 0)
@@ -87,48 +96,35 @@
                 using var img = Helpers.RotateImage(image, 90 * Degree90RotationTimes);
                 // The box is scaled by the rotated image's size, so it must already be expressed
                 // relative to that rotated frame.
-                var v = calcBoxYXSizeBitmap(img, out var w, out var h);
-                return Helpers.Crop(img, (int)v.X, (int)v.Y, (int)w, (int)h);
+                return cropBox(img);
             }
             
             // Without a rotation count, the box is cut from the unrotated image first and only the
             // small crop is turned.
-            if (Is90AngleRight)
+            if (!Is90AngleRight && !Is90AngleLeft)
             {
-                var v = calcBoxYXSizeBitmap(image, out var w, out var h);
-                using var c = Helpers.Crop(image, (int)v.X, (int)v.Y, (int)w, (int)h);
-                // A face lying to the right is turned back a quarter turn counter-clockwise (270 degrees);
-                // one lying to the left a quarter turn clockwise (90 degrees).
-                return Helpers.RotateImage(c, 270f);
-
+                return cropBox(image);
             }
 
-            if (Is90AngleLeft)
-            {
-                var v = calcBoxYXSizeBitmap(image, out var w, out var h);
-                using var c = Helpers.Crop(image, (int)v.X, (int)v.Y, (int)w, (int)h);
-                return Helpers.RotateImage(c, 90f);
-            }
-            else
-            {
-                var v = calcBoxYXSizeBitmap(image, out var w, out var h);
-                return Helpers.Crop(image, (int)v.X, (int)v.Y, (int)w, (int)h);
-            }
+            using var c = cropBox(image);
+            // A face lying to the right is turned back a quarter turn counter-clockwise (270 degrees);
+            // one lying to the left a quarter turn clockwise (90 degrees).
+            return Helpers.RotateImage(c, Is90AngleRight ? 270f : 90f);
         }
 
 
         /// <summary>
         /// The element-wise product turns fractions into pixels: box (0.25, 0.1, 0.75, 0.6) on a
-        /// 400×200 image gives (100, 20, 300, 120), width 200 and height 100. Callers truncate
-        /// these values to int.
+        /// 400×200 image gives (100, 20, 300, 120), width 200 and height 100. Width and height are
+        /// taken from the unrounded edges; all four values are truncated to int only for the cut.
         /// </summary>
-        private Vector4 calcBoxYXSizeBitmap(Bitmap image, out float w, out float h)
+        private Bitmap cropBox(Bitmap image)
         {
             var boxRectPixel = Box *
                                new Vector4(image.Width, image.Height, image.Width, image.Height);
-            w = boxRectPixel.Z - boxRectPixel.X;
-            h = boxRectPixel.W - boxRectPixel.Y;
-            return boxRectPixel;
+            var w = boxRectPixel.Z - boxRectPixel.X;
+            var h = boxRectPixel.W - boxRectPixel.Y;
+            return Helpers.Crop(image, (int)boxRectPixel.X, (int)boxRectPixel.Y, (int)w, (int)h);
         }
     }
 }
